GaugePie can only draw a closed slice that runs all the way to the centre, or an open arc with no band of its own. Most gauges show a ring, and today that means laying another shape over the middle, which hides the background and fills the hole.

Please let users set `InnerRadiusRatio`, a fraction of the outer radius from 0 to 1, so closed slices become ring segments and a closed full turn becomes a ring with a real, unfilled hole. The default is 0 and keeps today's drawing. Values outside the range are rejected, and open arcs ignore the setting.

The geometry getter has two outcomes once it knows the sweep. A sweep of 360 or more returns an `EllipseGeometry` over `_rect`, and anything smaller becomes a single `PathFigure`. For a closed slice that figure starts at `RectHelper.Center(_rect)`, runs a line to the rim point `p0`, follows an arc to `p1`, and closes back through the centre. For an open arc it starts at `p0` and is left unclosed. Nothing in that choice of start point can keep the fill away from the middle.

A gauge is very often a band, so this gap sits in the main job of the shape. Covering the middle with a second shape only works when the background is one flat colour, and the pie's own outline still runs to the centre beneath the cover. An open arc with a thick stroke looks like a band, but the stroke is then the band itself, so it cannot have a separate fill and outline. The hole has to be part of the geometry.

I express the hole as a ratio of the outer radius rather than as a thickness in units. `_rect` may be wider than it is tall, and the outer arc already uses half the width and half the height as separate radii. A ratio scales both by the same factor, so the inner ellipse keeps the outer one's proportions and centre. A fixed thickness would need a rule for what happens when it exceeds the smaller radius, and it would not follow the shape as it resizes.

The similar proportions also matter for the straight ends. If the inner rectangle is `_rect` scaled about its centre, asking `EllipseHelper.PointOfRadialIntersection` for the same angle on both rectangles should give two points on one ray from the centre. The line joining them then lies exactly where the edge of the plain wedge lies today. I give the two offset angles names, so the outer and inner points are certain to use identical values instead of repeating the expression.

For a partial sweep I extend the existing figure rather than build a second kind of path. The current order already fits: a closed figure starts somewhere inside, draws a line to `p0`, then the outer arc to `p1`. With a hole, the start becomes the inner point at the start angle instead of the centre. After the outer arc comes a line to the inner point at the end angle, then an arc along the inner rim back to the start.

That returning arc has to run against the sweep. If the outer arc is clockwise, the inner one must be counterclockwise, and the reverse, because it travels from the end angle back to the start angle. It covers the same number of degrees, so `isLargeArc` is right for both. Passing the same direction twice would pick a different arc between the same points and bulge the band the wrong way, so this is the detail I most want to get right.

Take `_rect` at (0, 0) with size 100 by 100, a start angle of 0, a clockwise sweep of 90 and `IsClosed` true, with angles measured from the right and growing downward. Today the figure starts at (50, 50), goes to (50, 0), arcs with radii of 50 to (100, 50), and closes through the centre. The quarter is solid.

With a ratio of 0.6 the inner rectangle is 60 by 60 at (20, 20). The figure now starts at (50, 20), goes to (50, 0), arcs to (100, 50), steps in to (80, 50), and arcs counterclockwise with radii of 30 back to (50, 20). With the ratio at 0 the start is the centre again, and the segments are the same line and arc as before, so existing pies keep their outline.

The full turn needs its own answer, for the reason the comment there already gives: an arc whose ends coincide draws nothing, and that is as true of an inner arc as of an outer one. I return a `GeometryGroup` holding the outer and the inner ellipse with the even-odd fill rule. A point in the hole lies inside both ellipses, so it counts as even and stays unfilled, while both rims are stroked. In the example above that means a 100 wide ellipse with a 60 wide hole. A `CombinedGeometry` in exclude mode would also work, but it asks for a boolean operation where two plain ellipses are enough.

An open arc has no interior band to hollow out, so the ratio should mean nothing when `IsClosed` is false. The full-turn branch returns a whole ellipse regardless of `IsClosed`, and I keep that for open shapes. One small condition, closed and with a ratio above 0, decides both places, so the full turn and the partial sweep cannot disagree about whether there is a hole.

The ratio needs limits. Below 0 the inner rectangle would get a negative width, which `Rect` refuses with an exception in the middle of rendering. Above 1 the hole would lie outside the shape. A validation callback on the dependency property rejects both at the moment the value is set, where the mistake is easy to find, and the range comparison also turns away NaN. Silently clamping would hide a common slip such as writing 60 for 0.6. I allow exactly 1: the band collapses to its outline, which is odd but harmless.

The property affects rendering only, so it carries `AffectsRender` like its neighbours. The inner rectangle is derived from `_rect` on demand instead of being stored at arrange time, so a changed ratio takes effect on the next read of the geometry, even before a new arrange pass. The hole always lies within `_rect`, so the outer extent of the shape does not grow. The stroke on the inner rim is centred on that rim, so a thick stroke eats a little into the hole, and the ratio describes the outline rather than the visible opening.

One effect is worth knowing: where the hole is unfilled, the drawn geometry no longer covers the middle, so mouse input there probably reaches whatever lies behind the shape. That is what a ring ought to do, and it only concerns users who set the ratio. The opening description speaks only of a wedge or an open arc, and the comments about where the closed figure starts speak only of the centre, so they have to cover the band too.

Tests should pin down the geometry through `RenderedGeometry` after an arrange. With the ratio at 0, a closed quarter contains a point near the centre, and with 0.6 it does not, while a point at 0.8 of the radius is filled in both. The same check belongs on a counterclockwise slice and on one with a sweep above 180, since those exercise the reversed arc and the large-arc flag. A full turn with a hole must leave its centre unfilled, an open arc must be identical with and without a ratio, and setting -0.1, 1.1 or NaN must throw.

@@ -1,8 +1,9 @@
 /*
- * Draws either an elliptical pie wedge or an open arc between a start and an end angle, as a WPF
- * shape. ArrangeOverride stores the arranged area, inset by half the stroke, in a private
- * rectangle. The geometry getter reads that rectangle and the angle and direction properties, and
- * returns an empty geometry, a whole ellipse or a one-figure path. OnRender draws that geometry
+ * Draws an elliptical pie wedge, a ring segment or an open arc between a start and an end angle,
+ * as a WPF shape. ArrangeOverride stores the arranged area, inset by half the stroke, in a private
+ * rectangle. The geometry getter reads that rectangle and the angle, direction, closing and inner
+ * radius properties, and returns an empty geometry, a whole ellipse, a ring made of two ellipses
+ * or a one-figure path. OnRender draws that geometry
  * with the fill and the pen. Until arrange has run, the rectangle is empty, so nothing is drawn.
  */
 using System.Windows;
@@ -16,6 +17,14 @@
   {
     public static readonly DependencyProperty EndAngleProperty = DependencyProperty.Register(
       "EndAngle", typeof(double), typeof(GaugePie), new FrameworkPropertyMetadata(360.0d, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// The default of 0 leaves no hole, so a closed slice reaches the centre. At 1 the hole is as
+    /// large as the shape and only the outline is left.
+    /// </summary>
+    public static readonly DependencyProperty InnerRadiusRatioProperty = DependencyProperty.Register(
+      "InnerRadiusRatio", typeof(double), typeof(GaugePie), new FrameworkPropertyMetadata(0.0d, FrameworkPropertyMetadataOptions.AffectsRender),
+      IsValidInnerRadiusRatio);
 
     public static readonly DependencyProperty IsClosedProperty = DependencyProperty.Register(
       "IsClosed", typeof(bool), typeof(GaugePie), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -58,16 +67,23 @@
         { sweepAngle = EndAngle < StartAngle ? StartAngle - EndAngle : (360 - EndAngle) + StartAngle; }
 
         // A full turn returns a whole ellipse, because an arc whose start and end points coincide
-        // would draw nothing.
+        // would draw nothing. For the same reason a full turn with a hole is made of two ellipses.
         if (sweepAngle >= 360)
+        {
+          if (this.HasHole)
+            return CreateRing(_rect, GetInnerRect());
+
           return new EllipseGeometry(_rect);
+        }
 
         double direction = (SweepDirection == SweepDirection.Clockwise ? 1 : -1);
 
         // Both rim points get the same -90 offset, so p1 lies sweepAngle degrees from p0 in the
         // chosen direction.
-        Point p0 = EllipseHelper.PointOfRadialIntersection(_rect, StartAngle - 90);
-        Point p1 = EllipseHelper.PointOfRadialIntersection(_rect, StartAngle + direction * sweepAngle - 90);
+        double fromAngle = StartAngle - 90;
+        double toAngle = StartAngle + direction * sweepAngle - 90;
+        Point p0 = EllipseHelper.PointOfRadialIntersection(_rect, fromAngle);
+        Point p1 = EllipseHelper.PointOfRadialIntersection(_rect, toAngle);
 
         PathSegmentCollection segments = new PathSegmentCollection();
         // An ArcSegment between two points can take the short way or the long way round, and this
@@ -75,22 +91,30 @@
         bool isLargeArc = sweepAngle > 180;
 
 
-        // For a closed slice the figure starts at the centre and this line reaches the rim
-        // first, giving a wedge.
+        // For a closed slice the figure starts at the centre, or on the rim of the hole, and this
+        // line reaches the outer rim first, giving a wedge or a band.
         if (this.IsClosed)
           segments.Add(new LineSegment(p0, true));
 
-        segments.Add(new ArcSegment()
-        {
-          Point = p1,
-          Size = new Size(_rect.Width / 2, _rect.Height / 2),
-          IsLargeArc = isLargeArc,
-          SweepDirection = this.SweepDirection
-        });
+        segments.Add(CreateArc(_rect, p1, isLargeArc, this.SweepDirection));
 
         // A closed figure starts at the centre, so closing it returns through the centre; an open
         // arc starts at p0.
-        return new PathGeometry(new PathFigureCollection() { new PathFigure(this.IsClosed ? RectHelper.Center(_rect) : p0, segments, this.IsClosed) });
+        Point start = this.IsClosed ? RectHelper.Center(_rect) : p0;
+
+        // With a hole the figure starts on the inner rim instead. It steps in at the end angle and
+        // follows the inner rim back, against the sweep, over the same number of degrees.
+        if (this.HasHole)
+        {
+          Rect innerRect = GetInnerRect();
+          start = EllipseHelper.PointOfRadialIntersection(innerRect, fromAngle);
+
+          segments.Add(new LineSegment(EllipseHelper.PointOfRadialIntersection(innerRect, toAngle), true));
+          segments.Add(CreateArc(innerRect, start, isLargeArc,
+            SweepDirection == SweepDirection.Clockwise ? SweepDirection.Counterclockwise : SweepDirection.Clockwise));
+        }
+
+        return new PathGeometry(new PathFigureCollection() { new PathFigure(start, segments, this.IsClosed) });
       }
     }
 
@@ -98,6 +122,16 @@
     {
       get { return (double)GetValue(EndAngleProperty); }
       set { SetValue(EndAngleProperty, value); }
+    }
+
+    /// <summary>
+    /// Radius of the hole as a fraction of the outer radius, from 0 to 1. Only closed shapes have
+    /// a hole; an open arc ignores this value.
+    /// </summary>
+    public double InnerRadiusRatio
+    {
+      get { return (double)GetValue(InnerRadiusRatioProperty); }
+      set { SetValue(InnerRadiusRatioProperty, value); }
     }
 
     public bool IsClosed
@@ -170,6 +204,48 @@
       var sw = GetStrokeThickness();
       return new Size(sw, sw);
     }
+
+    private bool HasHole
+    {
+      get { return this.IsClosed && this.InnerRadiusRatio > 0; }
+    }
+
+    private static bool IsValidInnerRadiusRatio(object value)
+    {
+      // NaN fails both comparisons, so it is rejected too.
+      double ratio = (double)value;
+      return ratio >= 0 && ratio <= 1;
+    }
+
+    private Rect GetInnerRect()
+    {
+      // Scales the outer rectangle about its centre, so both ellipses keep the same proportions.
+      double width = _rect.Width * this.InnerRadiusRatio;
+      double height = _rect.Height * this.InnerRadiusRatio;
+      Point center = RectHelper.Center(_rect);
+
+      return new Rect(center.X - width / 2, center.Y - height / 2, width, height);
+    }
+
+    private static Geometry CreateRing(Rect outerRect, Rect innerRect)
+    {
+      // The hole lies inside both ellipses, so the even-odd rule leaves it unfilled.
+      GeometryGroup ring = new GeometryGroup() { FillRule = FillRule.EvenOdd };
+      ring.Children.Add(new EllipseGeometry(outerRect));
+      ring.Children.Add(new EllipseGeometry(innerRect));
+      return ring;
+    }
+
+    private static ArcSegment CreateArc(Rect ellipseRect, Point end, bool isLargeArc, SweepDirection sweepDirection)
+    {
+      return new ArcSegment()
+      {
+        Point = end,
+        Size = new Size(ellipseRect.Width / 2, ellipseRect.Height / 2),
+        IsLargeArc = isLargeArc,
+        SweepDirection = sweepDirection
+      };
+    }
   }
 
 }
